The proxy bypass list misses hosts that its entries plainly cover. A trailing star does not match when nothing follows it, so `intranet*` skips the host `intranet`. A star followed by text that occurs more than once in the host fails too, so `*.corp` skips `web.corp.corp`. Entries that attach a port or scheme to the host, such as `intranet:8080` or `http://*.corp`, never match at all. Such hosts should count as bypassed, with an attached scheme or port having to agree with the connection. Everything that matches today must keep matching.

`MatchesBypassList` answers one question: does any entry in the list cover this connection? For host entries it currently compares the whole entry with the lowercased host, and if that fails and the entry contains a star, it walks the pattern and the host together in a loop. That loop has two faults, and the comparison in front of it has a gap of its own. All three err in the same direction, reporting no match for a host that the entry describes.

The first fault is in the loop condition, which requires both `text` and `pattern` to be non-empty. Take the entry `intranet*` and the host `intranet`. The pattern does not start with a star, so the code finds the star at index 8, sees that the host is not shorter than that, and compares the two eight-character heads, which are equal. It then moves both on by eight, which leaves an empty text and the pattern `*`. The loop ends there because the text is empty, and `matched` is still false. The branch that accepts a lone star is inside the loop and never runs for this input.

The second fault is that the text after a star is tied to its first occurrence. With `*.corp` and `web.corp.corp`, the leading star is dropped, the literal `.corp` is found at index 3, and the text becomes `.corp.corp`. On the next pass the pattern has no star, so it must equal the whole remaining text. `.corp` does not equal `.corp.corp`, and the loop breaks without a match. The second occurrence, which would have matched, is never tried. The same happens with `10.*.1` against `10.1.1.1`, where the first `.1` after the head is not the last one.

The third gap concerns entries that say more than a host. The entry `intranet:8080` is compared as one string with the host `intranet`, and with the port as decimal text, `8080`. It equals neither, and it has no star, so a connection to that very host and port is reported as not bypassed. An entry such as `http://*.corp` does reach the loop, but its literal head `http://` is then compared with the start of a bare host name and fails.

For the wildcards I could patch the loop: test for leftover stars after it ends, and use the last occurrence when the pattern has no further star. That would repair both examples, but it would add two more special cases to a loop that already has several exits. I prefer a small matcher that remembers the most recent star and, on a mismatch, lets that star absorb one more character before trying again. It treats zero characters, repeated text and several stars by one rule, and it works on indices, so it needs no string slicing.

Going back only to the latest star is sufficient. Once a later star has been reached, everything before it has matched using as little of the host as possible, and giving an earlier star more characters could only leave less for the rest. When the host runs out, any stars still left in the pattern may stand for nothing, so the matcher skips them and accepts only if the pattern is then used up as well.

With the new lines, `intranet*` against `intranet` matches eight characters, the text ends, the remaining star is skipped, and the result is true. For `*.corp` against `web.corp.corp`, the first attempt matches `.corp` at index 3 and then finds the pattern used up with text still remaining. It returns to the star, advances its starting point, and eventually matches from index 8 to the end. The result is true, while `web.corp.net` still gives false because no starting point ends the host correctly.

Without a star the matcher is plain character-by-character equality, so it can also take over the separate exact comparison. It is ordinal and case-sensitive, which is right here because the entries and the host have both been lowercased before it runs. Whatever the old loop accepted is a valid reading of the pattern, so the new matcher accepts it too. The only results that change are from false to true.

For entries with a scheme or port, I try the whole entry against the host first and only then take it apart. That order keeps existing matches safe, including an unbracketed IPv6 address written as an entry, where a colon does not introduce a port. If the whole entry does not match and it contains `://`, the part up to and including that marker must equal the connection's scheme in its normalised form. A missing or blank scheme cannot equal it, so a scheme-qualified entry simply does not apply when the caller supplies no scheme.

The port needs more care because of IPv6. I treat the last colon as a port separator only if it is the only colon in what remains, or if it follows a closing bracket. So `intranet:8080` and `[::1]:8080` both carry a port, while `::1` is never read as a host `::` with port 1. The text after the separator is compared with the decimal port, in the same way as the existing check for bare port entries, and a zero or negative port never satisfies it.

An attached qualifier must narrow the entry, not widen it. With `intranet:8080`, the host `intranet` on port 8080 now gives true, the same host on port 80 gives false, and another host on port 8080 gives false. With `http://*.corp`, the host `web.corp` under the scheme `http` gives true and under `https` gives false. An entry of only `:8080` is not split, because no host precedes the colon, and it stays without effect.

The bare scheme and bare port checks stay as they are, since they serve a different purpose: such an entry applies whatever the host is. What needs saying in the comments is how they relate to the host entries. The scheme block leaves `scheme` in the form that the later comparison depends on, which is easy to break by accident, so I note it there. The port comment should also make clear that it speaks only of an entry that is nothing but a port.

Callers will notice that more connections are reported as bypassed, and for lists with such entries that is the purpose. I leave other notations alone, such as a special token for local names, because giving those a meaning is a separate decision and not a mistake in the matching. The method's catch-all that turns an exception into false also stays. The new code takes substrings only at positions it has just found, so it should not come to rely on that.

Tests should pin `intranet*`, `*.corp` and `10.*.1` against the hosts above, along with a near miss for each. They should cover a port and a scheme attached to plain and starred hosts, each with an agreeing and a disagreeing connection, plus a null scheme and a port of zero. An entry `::1` with host `::` and port 1 should stay false, and `[::1]:8080` with host `[::1]` and port 8080 should be true. Finally, a list whose first entry fails and whose second matches should confirm that the search carries on.

@@ -2,7 +2,8 @@
  * Holds proxy settings (host, port, credentials, access type, authentication scheme) and keeps a
  * ready-made authorization header in step with them. Static helpers read the Windows Internet
  * Settings registry values and test a host, port or scheme against a semicolon-separated bypass
- * list. SetUserName and SetPassword rebuild the header, but only the Basic scheme produces one.
+ * list, where a host entry may carry a scheme, a port and "*" wildcards. SetUserName and
+ * SetPassword rebuild the header, but only the Basic scheme produces one.
  * SetAuthScheme only clears the header, so credentials must be set after the scheme. Registry
  * failures either raise MailException or fall back to false or an empty string, depending on the
  * caller's flag.
@@ -284,6 +285,11 @@
             }
         }
 
+        /// <summary>
+        /// An entry can be a bare scheme ("http://"), a bare port ("8080") or a host. A host may
+        /// contain "*" wildcards and may have a scheme in front and a port behind, as in
+        /// "http://*.corp:8080"; every part given must then agree with the connection.
+        /// </summary>
         public static bool MatchesBypassList(string bypassList, string hostName, int portNumber, string scheme)
         {
             try
@@ -297,6 +303,8 @@
                     entries[i] = entries[i].Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
                 if (entries.Length == 0)
                     return false;
+                // A scheme that is given is brought into the lowercase "http://" form here. The host
+                // entries further down rely on that form as well.
                 if (scheme != null && scheme.Trim().Length > 0)
                 {
                     scheme = scheme.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
@@ -309,7 +317,8 @@
                     }
                 }
                 // The port is compared as decimal text, so 8080 matches an entry "8080". Zero or
-                // negative ports skip this check.
+                // negative ports skip this check. Only an entry that is nothing but a port counts
+                // here; a port attached to a host is checked together with that host.
                 if (portNumber > 0)
                 {
                     for (int i = 0; i < entries.Length; i++)
@@ -323,72 +332,10 @@
                     hostName = hostName.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
                     for (int i = 0; i < entries.Length; i++)
                     {
-                        // An exact match against the lowercased host wins before any wildcard
-                        // handling.
-                        if (entries[i].ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals(hostName))
-                        {
+                        // An entry that fails falls through to the next entry instead of ending
+                        // the search.
+                        if (MatchesHostEntry(entries[i], hostName, portNumber, scheme))
                             return true;
-                        }
-                        if (entries[i].Contains("*"))
-                        {
-                            bool matched = false;
-                            string text = hostName;
-                            string pattern = entries[i];
-                            // Each pass either decides the match, stops with no match, or moves on
-                            // through the text and the pattern. A pattern that is just "*" matches
-                            // any non-empty host at once. After leading stars, the literal up to
-                            // the next star must occur in the remaining text or the entry fails.
-                            while (text.Length > 0 && pattern.Length > 0)
-                            {
-                                if (pattern.Equals("*"))
-                                {
-                                    matched = true;
-                                    break;
-                                }
-                                if (pattern[0] == '*')
-                                {
-                                    while (pattern.Length > 0 && pattern[0] == '*')
-                                    {
-                                        pattern = TextUtil._0aD(pattern, 1);
-                                    }
-                                    if (pattern.Length == 0)
-                                    {
-                                        matched = true;
-                                        break;
-                                    }
-                                    int starIndex = pattern.IndexOf("*", StringComparison.Ordinal);
-                                    string literal = starIndex < 0 ? pattern : TextUtil._2QC(pattern, 0, starIndex);
-                                    int foundIndex = text.IndexOf(literal, StringComparison.Ordinal);
-                                    if (foundIndex < 0)
-                                    {
-                                        break;
-                                    }
-                                    text = TextUtil._0aD(text, foundIndex);
-                                }
-                                else
-                                {
-                                    // A pattern with no further star must equal the remaining text
-                                    // in full. Otherwise its literal head, up to the star, must
-                                    // equal the same-length head of the text.
-                                    int starIndex = pattern.IndexOf("*", StringComparison.Ordinal);
-                                    if (starIndex < 0)
-                                    {
-                                        matched = pattern.Equals(text);
-                                        break;
-                                    }
-                                    if (text.Length < starIndex || !TextUtil._2QC(text, 0, starIndex).Equals(TextUtil._2QC(pattern, 0, starIndex)))
-                                    {
-                                        break;
-                                    }
-                                    text = TextUtil._0aD(text, starIndex);
-                                    pattern = TextUtil._0aD(pattern, starIndex);
-                                }
-                            }
-                            // A wildcard entry that fails falls through to the next entry instead
-                            // of ending the search.
-                            if (matched)
-                                return true;
-                        }
                     }
                 }
                 return false;
@@ -398,6 +345,73 @@
                 // Any exception during matching is treated as no bypass.
                 return false;
             }
+        }
+
+        private static bool MatchesHostEntry(string entry, string hostName, int portNumber, string scheme)
+        {
+            // The whole entry is tried first, so an IPv6 address is not mistaken for a host with
+            // a port.
+            if (MatchesWildcard(entry, hostName))
+                return true;
+            string pattern = entry;
+            int schemeIndex = pattern.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+            {
+                int hostIndex = schemeIndex + 3;
+                if (!pattern.Substring(0, hostIndex).Equals(scheme))
+                    return false;
+                pattern = pattern.Substring(hostIndex);
+            }
+            // The last colon introduces a port only if it is the sole colon or follows the closing
+            // bracket of an IPv6 address.
+            int colonIndex = pattern.LastIndexOf(':');
+            if (colonIndex > 0 && (pattern.IndexOf(':') == colonIndex || pattern[colonIndex - 1] == ']'))
+            {
+                if (portNumber <= 0 || !pattern.Substring(colonIndex + 1).Equals(portNumber.ToString()))
+                    return false;
+                pattern = pattern.Substring(0, colonIndex);
+            }
+            // Without a scheme or port to take off, the entry has already been tried above.
+            return pattern.Length < entry.Length && MatchesWildcard(pattern, hostName);
+        }
+
+        private static bool MatchesWildcard(string pattern, string text)
+        {
+            // Each star stands for any number of characters, including none. A pattern without
+            // stars must equal the text in full.
+            int patternIndex = 0;
+            int textIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    resumeIndex = textIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == text[textIndex])
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // On a mismatch the latest star takes one more character and the rest of the
+                    // pattern is tried again from there.
+                    resumeIndex++;
+                    textIndex = resumeIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+            return patternIndex == pattern.Length;
         }
 
         private void UpdateAuthorization()
